The scene builder's name-based lookups are fragile. The reflection helper only finds private fields declared on the object's exact class, so a serialized field that lives in a base class cannot be wired at all. Both it and the input-action lookup also fail with a bare NullReferenceException that does not say which name was wrong. Both lookups should reach what they need and name what is missing.

Today SetField calls target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic). Reflection does not return a private field declared on a base class when you ask the derived type, even with NonPublic. So if a field such as "motor" or "originAnimator" on HoloCopy, or "snapshotGhostMaterial" on EntityPreviewVisuals, is probably inherited from a shared base component, GetField returns null. The .SetValue call then throws a NullReferenceException and Build never returns a scene. The comment above the helper even spells this limitation out. Action has the same weakness: FindActionMap returns null for a map name the controls file lacks and the chained call throws a NullReferenceException, while FindAction returns null for a missing action, which Action hands back as it is, and neither gives any hint of which map or action was missing.

For SetField, I walk from target.GetType() up through BaseType and stop at the first type that declares a non-public instance field with that name. Because the search starts at the most derived type, a field that hides a base field of the same name still resolves to the derived one, which matches how the class itself sees it. Public fields are still not matched, as before. Everything this file sets by reflection is private, and public members are assigned directly. I considered BindingFlags.FlattenHierarchy, but that only affects static members and does nothing for private instance fields, so an explicit loop is the correct tool. If the loop reaches the top without a match, I throw MissingFieldException with the target's full type name and the field name. That is the standard exception for this case, and it is in System, which is already imported.

For Action, I split the chain so the map and the action are checked separately. Each miss throws an InvalidOperationException whose message names Controls.inputactions and the missing map or action. Successful lookups return exactly the same InputAction as now, so calls like scene.Action(ControlActions.Select).Press() and Aim's use of ControlActions.Mark are unaffected.

Take two inputs. With SetField(scene.HoloCopy, "motor", motor) where "motor" is probably declared privately on a base class of HoloCopy, the present code gets null from GetField and throws a NullReferenceException. The new code finds the field on the base type and assigns the player's motor. With a misspelt name such as "motr", the present code throws the same bare NullReferenceException, while the new code throws a MissingFieldException that names the HoloCopy type and "motr". Callers notice only the exception type and message on failure, so nothing that works today changes.

Both comments need correcting: the SetField one now describes the base-class search and the named exception, and the Action one names the new exception instead of the NullReferenceException. A test should pin two things down: an Action call with a name absent from the controls file raises InvalidOperationException, and SetField with a bogus name raises MissingFieldException, which can be reached through Build only indirectly. The existing tests covering Build, Aim and Select should keep passing unchanged.

@@ -127,9 +127,21 @@
 
         public InputAction Action(ControlActions action)
         {
-            // This gives a NullReferenceException if the map or the action is missing from
-            // Controls.inputactions.
-            return InputActions.FindActionMap(ControlMap.PlayerStateMachine.ToString()).FindAction(action.ToString());
+            // A map or action missing from Controls.inputactions gives an
+            // InvalidOperationException that names it.
+            InputActionMap map = InputActions.FindActionMap(ControlMap.PlayerStateMachine.ToString());
+            if (map == null)
+            {
+                throw new InvalidOperationException($"Controls.inputactions has no action map named {ControlMap.PlayerStateMachine}.");
+            }
+
+            InputAction inputAction = map.FindAction(action.ToString());
+            if (inputAction == null)
+            {
+                throw new InvalidOperationException($"Controls.inputactions has no action named {action} in map {ControlMap.PlayerStateMachine}.");
+            }
+
+            return inputAction;
         }
 
         // The camera looks at the floor point (x, 0, z) and the player marks it.
@@ -142,9 +154,21 @@
 
         private static void SetField(object target, string name, object value)
         {
-            // Only non-public instance fields declared on the target's own type are found. A wrong
-            // name makes GetField return null and throws here.
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // Non-public instance fields are searched from the target's own type up through its
+            // base types, so private fields declared on a base class are found too. A wrong name
+            // throws a MissingFieldException naming the type and the field.
+            FieldInfo field = null;
+            for (Type type = target.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+
+            field.SetValue(target, value);
         }
     }
 }
